The audit finding card always shows Question, Audit Sample, Auditors Commentary and Issue Identified in full, stacked above the tabs. When those texts are long, someone who came for the reference files, attachments or actions has to scroll past all of them every time. Please let the user hide these four texts and bring them back with one button on the card, usable from the keyboard and by screen readers. They should be shown at first, as now. The summary fields and the tabs stay put, and the choice should survive the card refreshing itself while it is open.

The card body starts with short summary fields in half-width columns, such as Lead Auditor, Finding Type and Finding Score. Below them a full-width column is opened unconditionally and filled with Question, Audit Sample, Auditors Commentary and Issue Identified, each as its own stacked block. The tab strip only begins after that row closes. So the distance between the top of the card and the tabs depends entirely on how much the auditors wrote, and the user has no control over it.

The summary fields are short by nature: a reference number, a name, a type, a score. The other four are probably free text, and a commentary can easily run to several paragraphs. A user working through the attachments or actions of a finding has usually read that text once and does not need it on every visit to the tabs. What is missing is a way to fold away exactly that group, leaving the short fields that identify the finding.

I want one toggle for the whole group. Cutting each field at some length with its own "more" link is the obvious alternative, but it needs a threshold I would have to invent, state per field, and it would hide audit text by default. Hidden text in an audit finding is a poor default, because a reader may not notice that the sentence that matters is folded. So the flag, isFindingTextVisible, starts as true and the first render still shows all four texts; the only visible difference is the button above them.

A native details element would also fold the group without any C# state. I prefer a field on the component because the open state is then known to the code that builds the markup, and the button wording can follow it. It also answers the refresh requirement directly: a re-render of the same component instance reads the same field, so a collapsed group stays collapsed when the view model raises a change. A new instance starts expanded again, which seems right to me, and I do not want to store the preference anywhere.

For structure, I move the full-width column into BuildFindingText, which takes the four fields as a RenderFragment, the same shape BuildTabItem already uses for its content. There is a practical reason too: the details object is held in a var, and passing a fragment that captures it means the helper does not have to know its type. The fragment is run immediately through AddContent during the same render, so it uses the same details object as the summary fields above it.

Sequence numbers need some care, since Blazor compares renders by them. The helper opens a region at sequence 6, which is the number the column has now, and numbers its own elements from 0 inside it. The summary fields before it keep 2 to 5, and what follows the row needs no renumbering. The conditional content has its own number, 8, after the button, so toggling reads as an insertion or removal of that piece and the button itself stays in place in the tree. Keeping the button element matters, because keyboard focus should remain on it after it is pressed.

Take a finding whose Question is "Is the log signed?" and whose Auditors Commentary runs to six paragraphs. Under the present lines the column always holds all four labelled blocks, six paragraphs included, and nothing the user does on the card shortens it. Under the new lines the first render gives a button reading "Hide finding text" with aria-expanded "true", then the same four blocks in the same order. After one click the flag is false, the button reads "Show finding text" with aria-expanded "false", and the column holds nothing else. A second click restores the first state.

The aria-expanded value is written as a string on purpose. Blazor leaves out an attribute whose value is the boolean false, so passing the flag directly would drop the attribute in the collapsed state, just when a screen reader needs it. The button also gets type "button", so it would never submit a form if the card were placed in one. The click goes through EventCallback.Factory.Create with the component as receiver, so the component re-renders after the handler and ToggleFindingText only has to flip the flag.

Callers are unaffected. The discover and analyse page opens this component by type, and I add no parameter, so that line compiles and behaves as before. The header comment describes the text fields as simply present on the card, so it has to mention the button as well, and the comment on the nested column has to say that the group can be hidden.

A component test should pin down four things: the first render contains all four labels and the expanded button; one click removes those four labels while the summary labels and the tabs remain; a second click brings them back in the same order; and a property change raised while collapsed leaves them hidden. The last is the one most likely to break later, if someone moves the flag or resets it during a refresh.

@@ -1,7 +1,8 @@
 /*
  * Renders the detail card for the current audit finding, built in code from the view model.
  * Nothing is rendered until the view model reports details. Then a card shows four half-width
- * summary fields and four full-width text fields, followed by a tab strip. The tabs host the
+ * summary fields and four full-width text fields, followed by a tab strip. A button above the text
+ * fields hides or shows them as a group; they are visible at first. The tabs host the
  * reference files table, the attachments table and the shared actions table; the actions table is
  * fed the action entities of the view model's current finding. OnInitialized wires PropertyChanged
  * to a re-render and starts the view model's subscription, and Dispose disposes the view model.
@@ -23,6 +24,10 @@
 public class AuditFindingDetails : ComponentBase, IDisposable
 {
     [Inject]private AuditFindingDetailsViewModel ViewModel { get; set; }
+
+    // Kept on the component rather than in the markup, so the user's choice survives the re-renders
+    // that the view model triggers.
+    private bool isFindingTextVisible = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,14 +63,15 @@
         BuildDetail(builder, 4, "col-md-6", "Finding Type", details.FindingType);
         BuildDetail(builder, 5, "col-md-6", "Finding Score", details.FindingScoreName);
         // This full-width column nests inside the row div, so the four details that follow stack
-        // vertically beneath the two-column summary.
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "col-md-12");
-        BuildDetail(builder, 8, null, "Question", details.Question);
-        BuildDetail(builder, 9, null, "Audit Sample", details.AuditSample);
-        BuildDetail(builder, 10, null, "Auditors Commentary", details.AuditorsCommentary);
-        BuildDetail(builder, 11, null, "Issue Identified", details.IssueIdentified);
-        builder.CloseElement();
+        // vertically beneath the two-column summary. The user can hide them to bring the tabs
+        // closer to the summary.
+        BuildFindingText(builder, 6, content =>
+        {
+            BuildDetail(content, 0, null, "Question", details.Question);
+            BuildDetail(content, 1, null, "Audit Sample", details.AuditSample);
+            BuildDetail(content, 2, null, "Auditors Commentary", details.AuditorsCommentary);
+            BuildDetail(content, 3, null, "Issue Identified", details.IssueIdentified);
+        });
         builder.CloseElement();
 
         // The tab strip is opened after the row closes, so it sits beside the row at the top level
@@ -126,6 +132,31 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Emits a full-width column with a toggle button and, while the finding text is visible, the
+    /// given content beneath it.
+    /// </summary>
+    private void BuildFindingText(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-md-12");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-link p-0 mb-2");
+        // Written as text because a false boolean would omit the attribute altogether.
+        builder.AddAttribute(5, "aria-expanded", isFindingTextVisible ? "true" : "false");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ToggleFindingText));
+        builder.AddContent(7, isFindingTextVisible ? "Hide finding text" : "Show finding text");
+        builder.CloseElement();
+        if (isFindingTextVisible)
+        {
+            builder.AddContent(8, content);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private static void BuildTabItem(RenderTreeBuilder builder, int sequence, string header, RenderFragment content)
     {
         builder.OpenRegion(sequence);
@@ -145,6 +176,13 @@
         // completes.
         ViewModel.Init();
     }
+
+    // The event callback re-renders this component after the handler returns.
+    private void ToggleFindingText()
+    {
+        isFindingTextVisible = !isFindingTextVisible;
+    }
+
     public void Dispose()
     {
         GC.SuppressFinalize(this);
